The shadow clone's timed warp to its target often leaves it unable to attack. It can land outside the auto attack's range, then warp again on the same spot after each wait, and it may arrive facing the wrong way. The wait carries over when the target changes, and the warp fires even while attacks are disabled. A slight roll also wipes the stand's heading. The warp should happen only when useful, wait in full for each target, and finish at rest, within attack range and facing the target. Correcting roll must keep the heading.

The timed warp exists so that a stand that lags behind its target can close the gap and start hitting. As it stands, the warp and the auto attack use two different ideas of being close enough, and nothing ties them together. That mismatch is the root of most of what is wrong here.

The attack check measures in 3D from the target's root to the stand, and allows ATTACKABLE_DISTANCE, which is 3, plus the weak-point radius. The warp places the stand relative to the weak point instead, at approachRadius plus the same radius, and keeps the stand's own height. If the weak point sits away from the root, or approachRadius is generous, or the heights differ, the landing spot can lie outside the range the attack demands.

Take a root at (0, 0, 0), a weak point at (0, 1, 3) with radius 1, an approachRadius of 2 and a stand at (0, 1, 13). Assuming CalcTargetDistance gives the plain offset to the position passed in, which is probably so, the present lines land the stand at (0, 1, 6). Its squared distance to the root is 37 against a limit of 16, so no attack is allowed. When the wait has run again the same sum gives (0, 1, 6) once more, and the stand plays its warp effect and goes nowhere.

I want the landing to honour the attack's own range. The preferred spot stays where it is today, on the near side of the weak point at the approach distance, and is then pulled towards the root only as far as needed. With the stand's height fixed, the horizontal room left is the square root of the allowed length squared minus the height difference squared. I take 0.2 off the allowed length first, so the stand does not land exactly on the limit and lose the target to a small movement.

For the same example the shortened length is 3.8 and the height difference is 1, so the horizontal reach is the square root of 13.44, about 3.67. The stand lands at roughly (0, 1, 3.67), with a squared distance of 14.44, inside 16. If the weak point were straight above the root at (0, 1, 0), the preferred spot would be 3 away, already within 3.67, and the landing would stay where the present arithmetic puts it.

A simpler fix would be to widen the attack range or measure it to the weak point. I reject that because it changes when every auto attack fires, including for stands that never warp. The range check keeps its formula and its limit, and only moves to a place where the warp can ask the same question. The warp is the part that adapts.

Some heights leave no useful spot at all. If the stand is 5 above the root and the shortened length is 3.8, no horizontal position brings it into range. In that case I do not warp, and the wait starts over. Changing the stand's height would be the alternative, but the present code deliberately keeps it, and moving a stand vertically could put it into the ground or in mid-air.

The warp should also stay quiet when it has no purpose. The attack check refuses while isCannonWarp is set or while the owner is returning, yet the warp's conditions ignore both, so the stand can jump next to an enemy it is not allowed to hit. I make those two conditions common to both. A stand already in range is likewise left alone, since a jump from there gains nothing.

The wait itself has a gap. The counter is cleared when a condition fails, but a direct switch from one living target to another fails nothing. With a 1.5 second wait, a stand that has counted 1.4 seconds on one target would jump to a new one after 0.1. I remember whose wait is being counted and start over when that changes, so the new target gets the full 1.5. A mode change and a fresh Setup clear both the counter and the remembered target.

Facing needs a different approach from ordinary movement. The present warp turns by at most about one frame's share of moveTurnDeg, which suits a walking stand but not one that has just crossed the field in an instant. I turn it fully towards the weak point, in the horizontal plane and measured from the landing spot. The turn still comes before the warp effect and the move, so the effect is created at the same moment as now.

The horizontal direction can vanish when the stand is directly above or below the weak point. Today a zero offset normalises to zero, and the stand lands on the weak point's own horizontal position. I fall back to the stand's current heading, then to a fixed forward, so the back-off always has a direction. I compute the flat direction directly rather than rely on CalcTargetDistance; it probably flattens already, but if it does not, a height difference will no longer shorten the horizontal back-off.

Two smaller faults would undo a good landing. The velocity is cleared only when the rigidbody is kinematic, which is the case where its velocity does not drive it; a dynamic body keeps its speed and can slide past the landing spot, so the test has to be the other way round. And right after the warp, the roll check replaces the whole rotation with identity whenever the reading exceeds 1 degree.

Unity reports that angle between 0 and 360, so the comparison with minus 1 never holds, and a harmless roll of minus 0.5 reads as 359.5. A stand heading 90 degrees with that roll is snapped to heading 0 at present. I measure the signed difference from zero, which is 0.5 in size and within tolerance, so it is left alone. With a roll of 5 degrees the heading stays at 90 and only the roll goes. This applies on ordinary movement frames too, which is wanted, because the heading matters there as well.

The component is added to the owner's game object by the status that drives it, and that keeps working, since no signature or setting changes. Tests should pin down the example landing being in range, a nearby landing being unchanged, no warp when in range, when attacks are disabled or when the height is out of reach, a full wait after a target switch, and the heading surviving rolls of minus 0.5 and 5 degrees. How the base movement behaves straight after a landing still has to be checked in play, because it could steer back towards the weak point once the attack ends.

@@ -2,8 +2,9 @@
  * Extends the chasing stand with two modes, chosen every Update from IsChargeAtUserController. In
  * Operated mode the stand stays idle on its owner with the charge animation. In Auto mode it
  * chases targets and attacks on its own, and a switch from Auto back to Operated warps it home
- * with an optional effect. Settings come from statVal1 and statVal2 instead of num2, and an
- * optional timed warp can jump the stand straight up to its target.
+ * with an optional effect. Settings come from statVal1 and statVal2 instead of num2. An optional
+ * timed warp takes a stand that is out of attack range to a spot at its own height that is
+ * within range, and turns it to face the target.
  */
 using UnityEngine;
 using System.Collections.Generic;	// List<>が使用できるようにする
@@ -27,6 +28,9 @@
 	}
 
 	private static readonly float	ATTACKABLE_DISTANCE					= 3.0f;	// 攻撃可能距離
+	private static readonly float	WARP_LANDING_MARGIN					= 0.2f;	// ワープ着地時に攻撃可能距離から引く余裕
+	private static readonly float	WARP_MIN_DIRECTION					= 0.01f;	// 方向とみなす最小の水平距離
+	private static readonly float	ROLL_TOLERANCE_DEG					= 1.0f;	// 許容する傾き(度)
 
 	// ----------------------------------------
 	// メンバ変数
@@ -39,6 +43,7 @@
 	private float m_waitWarpTime;
 	private float m_countWarpTime;
 	private bool m_isTargetWarp;
+	private Transform m_warpTarget;	// ワープ待ち時間を数えている対象
 
 	public override void Setup(int id, Character owner, int effectId, int finishEffectId, AttackTable.HitData hit) {
 		base.Setup(id, owner, effectId, finishEffectId, hit);
@@ -47,6 +52,7 @@
 
 		attackType = AttackType.None;
 		warpToOwner = false;
+		ResetTargetWarp();
 		// A non-positive statVal2 turns the warp effect off, stored as -1.
 		warpEffectId = hit.statVal2 <= 0 ? -1 : hit.statVal2;
 	}
@@ -101,7 +107,7 @@
 			}
 			attackType = newType;
 			speed = initSpeed;
-			m_countWarpTime = 0f;
+			ResetTargetWarp();
 		}
 
 		// Outside Auto the stand is kept idle, so the base movement never advances it.
@@ -135,32 +141,43 @@
 		if( attackType != AttackType.Auto ) {
 			return false;
 		}
+		// 攻撃が止められている間はヒット無効
+		if( IsAttackSuspended() ) {
+			return false;
+		}
+
+		// すでに攻撃対象がいないか
+		if (target == null) {
+			return false;
+		}
+
+		return IsInAttackRange( standEffectController.myTransform.position );
+	}
+
+	// 攻撃が止められている状態か
+	private bool IsAttackSuspended() {
 		// キャノンワープ中はヒット無効
 		if( isCannonWarp ) {
-			return false;
+			return true;
 		}
 
 		// リターン中ならヒット無効
-		if( ownerPlayer != null && ownerPlayer.IsReturning ) {
-			return false;
-		}
-
-		// すでに攻撃対象がいないか
-		if (target == null) {
-			return false;
-		}
-
-		var distance = target.myTransform.position - standEffectController.myTransform.position;
-		var sqrMagnitude = distance.sqrMagnitude;
+		return ownerPlayer != null && ownerPlayer.IsReturning;
+	}
+
+	// 攻撃が届く最大距離を計算する
+	private float CalcAttackableLength() {
+		return ATTACKABLE_DISTANCE + target.GetWeakPointRadius();
+	}
+
+	// 指定位置から対象に攻撃が届くか
+	private bool IsInAttackRange(Vector3 standPos) {
 		// Unlike the chase search, this range is measured in 3D to the target's root: with a
 		// weak-point radius of 1, the limit is 4 units, compared as 16 against the squared
 		// distance.
-		var checkLength = Mathf.Pow(ATTACKABLE_DISTANCE + target.GetWeakPointRadius(), 2f);
-		if(sqrMagnitude > checkLength) {
-			return false;
-		}
-
-		return true;
+		var distance = target.myTransform.position - standPos;
+		var checkLength = Mathf.Pow(CalcAttackableLength(), 2f);
+		return distance.sqrMagnitude <= checkLength;
 	}
 
 	// 移動処理
@@ -217,14 +234,20 @@
 			base.ApplyMoveParam();
 		}
 
-		var eulerZ = standEffectController.myTransform.rotation.eulerAngles.z;
-		// Any roll reading outside ±1 degree resets the whole rotation to identity, heading
-		// included.
-		if(eulerZ > 1.0f || eulerZ < -1.0f)
-		{
-			standEffectController.myTransform.rotation = Quaternion.identity;
-		}
+		RemoveRoll();
     }
+
+	// 向きを保ったまま傾きだけを取り除く
+	private void RemoveRoll() {
+		var standTransform = standEffectController.myTransform;
+		// eulerAngles reads 0 to 360, so a roll of -0.5 arrives as 359.5; DeltaAngle turns it back
+		// into a signed angle.
+		var roll = Mathf.DeltaAngle( 0f, standTransform.rotation.eulerAngles.z );
+		if( Mathf.Abs( roll ) <= ROLL_TOLERANCE_DEG ) {
+			return;
+		}
+		standTransform.rotation = Quaternion.LookRotation( standTransform.forward );
+	}
 
 	// スタンドを解除する
 	protected override void RemoveStand() {
@@ -234,39 +257,40 @@
 	// ターゲットにワープする
 	private bool WarpToTarget() {
 		if( !IsValidWarpToTarger() ) {
-			m_countWarpTime = 0f;
-			return false;
+			ResetTargetWarp();
+			return false;
+		}
+		// The wait belongs to one target: switching straight to another starts it over.
+		if( m_warpTarget != target.myTransform ) {
+			ResetTargetWarp();
+			m_warpTarget = target.myTransform;
 		}
 		m_countWarpTime += Singleton<TimeManager>.I.DeltaTime3D;
 		if( m_countWarpTime < m_waitWarpTime ) {
 			return false;
 		}
 
-		if (standEffectController.rigidbody.isKinematic) {
+		// A body moved by physics would otherwise carry its speed past the landing spot.
+		if (!standEffectController.rigidbody.isKinematic) {
 			standEffectController.rigidbody.velocity = Vector3.zero;
 		}
-		// 移動値反映
-		var watp_pos = target.GetWeakPointTransform().position;
-		var distance = CalcTargetDistance( watp_pos );
-		var normalizeDistance = distance.normalized;
-		
-		// 方向を回転する
-		standEffectController.myTransform.rotation
-			*= CalcTargetRotation(standEffectController.myTransform.forward, normalizeDistance, moveTurnDeg * Singleton<TimeManager>.I.DeltaTime3D);
+		// 着地位置を決める
+		var weakPointPos = target.GetWeakPointTransform().position;
+		var landingPos = CalcWarpLandingPosition( weakPointPos );
+
+		// 着地位置から見た対象の方向へ向ける
+		standEffectController.myTransform.rotation = Quaternion.LookRotation( CalcFlatDirection( landingPos, weakPointPos ) );
 
 		if( warpEffectId > 0 ) {
 			Singleton<EffectManager>.I.Create( warpEffectId, standEffectController.myTransform );
 		}
 
-		// 対象の逆方向へでワープ
-		Vector3 newPos = watp_pos - normalizeDistance * ( approachRadius + target.GetWeakPointRadius() );
-		newPos.y = standEffectController.myTransform.position.y;
-		standEffectController.myTransform.position = newPos;
-	
-		m_countWarpTime = 0f;
+		standEffectController.myTransform.position = landingPos;
+
+		ResetTargetWarp();
 		// Recording the new position keeps ApplyOwnerRotation from pulling the stand back on the
 		// next frame.
-		oldStandPos = newPos;
+		oldStandPos = landingPos;
 		return true;
 	}
 
@@ -286,6 +310,60 @@
 		if ( !IsStand() ) {
 			return false;
 		}
-		return true;
+		// 攻撃が止められている間はワープもしない
+		if( IsAttackSuspended() ) {
+			return false;
+		}
+		// すでに攻撃が届くならワープは不要
+		if( IsInAttackRange( standEffectController.myTransform.position ) ) {
+			return false;
+		}
+		// 今の高さで攻撃が届く位置がないならワープしない
+		return CalcLandingReach() >= 0f;
+	}
+
+	// ターゲットワープの待ち状態を初期化する
+	private void ResetTargetWarp() {
+		m_countWarpTime = 0f;
+		m_warpTarget = null;
+	}
+
+	// 今の高さのまま攻撃が届く、対象からの水平距離を計算する(届かない場合は負値)
+	private float CalcLandingReach() {
+		// Example: a weak-point radius of 1 and a height difference of 1 leave
+		// sqrt(3.8 * 3.8 - 1), about 3.67 units.
+		var length = CalcAttackableLength() - WARP_LANDING_MARGIN;
+		var height = standEffectController.myTransform.position.y - target.myTransform.position.y;
+		var sqrReach = length * length - height * height;
+		return sqrReach < 0f ? -1f : Mathf.Sqrt( sqrReach );
+	}
+
+	// ワープの着地位置を計算する
+	private Vector3 CalcWarpLandingPosition(Vector3 weakPointPos) {
+		var standPos = standEffectController.myTransform.position;
+
+		// 弱点の手前を着地位置の候補にする
+		var direction = CalcFlatDirection( standPos, weakPointPos );
+		var landingPos = weakPointPos - direction * ( approachRadius + target.GetWeakPointRadius() );
+		landingPos.y = standPos.y;
+
+		// The attack range is measured to the root, not the weak point, so the spot is pulled
+		// towards the root when it lies too far out.
+		var center = target.myTransform.position;
+		center.y = standPos.y;
+		return center + Vector3.ClampMagnitude( landingPos - center, CalcLandingReach() );
+	}
+
+	// 水平方向の単位ベクトルを計算する
+	private Vector3 CalcFlatDirection(Vector3 from, Vector3 to) {
+		var sqrMin = WARP_MIN_DIRECTION * WARP_MIN_DIRECTION;
+		var direction = to - from;
+		direction.y = 0f;
+		if( direction.sqrMagnitude < sqrMin ) {
+			// 真上や真下にいる場合は現在の向きを使う
+			direction = standEffectController.myTransform.forward;
+			direction.y = 0f;
+		}
+		return direction.sqrMagnitude < sqrMin ? Vector3.forward : direction.normalized;
 	}
 }
